The front end moves between its title, press-start, menu and exit modes silently. A title screen that lingers or skips early, or a menu cursor that lands on the wrong item, leaves nothing to go on. Likewise a player who unexpectedly ends up on profile select cannot be explained. Debug builds should trace the front end's decisions: each mode switch, the title step changes, which input found the player, and whether auto sign-in worked. They should also show how the menu cursor was restored on entry and saved on exit. Behaviour and release builds must stay exactly as they are.

The front end is a small state machine driven by _FrontEndMode. Several places write that field directly: GoToPressStart, GoToMenu and QuitGame. The title timer in UpdateTitle, input polling in FindPlayer, the rest of the game through the exit game screen, profile select and the main game class all push it forward. None of these writes leave a trace. When the flow goes wrong, the only evidence is what ends up on screen. Examples are a title that is skipped because a controller reported input, a press-start that goes straight to profile select because the stored profile failed to load, or a cursor that jumps to the first item. That screen evidence does not say which branch ran.

I want one narrow way for this class to emit diagnostics. The other code here only uses System, the XNA namespaces and the engine's own namespaces, and I do not want to rely on an engine logging API I cannot confirm. System.Diagnostics.Debug.WriteLine is in the standard library. It is marked conditional on DEBUG, so release builds drop both the call and its argument evaluation, and that fits the requirement that shipped behaviour stays untouched. I will call it fully qualified rather than add a using. The project has its own notion of "debug" (Rasternauts.DebugMode), and a bare Debug identifier could collide with something in the engine namespaces. The fully qualified name cannot.

A private Log helper prefixes every line with "FrontEnd" and the current mode in brackets. The mode is the single most useful piece of context, and reading it in one place keeps each call short. Next to it, a private ChangeMode(mode, reason) does the actual assignment after logging "switching to X (reason)". Because the prefix already carries the old mode, a transition reads as "FrontEnd [Title]: switching to PressStart (press start prompt shown)". The constructor keeps its direct assignment, because nothing worth tracing has happened at that point.

GoToMenu, QuitGame and GoToPressStart then call ChangeMode instead of assigning the field. GoToPressStart is public and other code calls it with no arguments, so I cannot add a reason parameter without touching callers. It gets a fixed reason, and the context comes from whatever logged just before it. In GoToMenu I pull the cheat decision into a local so its value can be logged. SetCheatMode is still called at the same point with the same value, and GameProfile.IsCheatProfile is still read before that call only when cheatMode is false. The cursor is still set to 0 and MenuItem still becomes 0, and the log line says so together with whether cheat mode came from the caller or from the profile outcome. QuitGame logs its switch to Exit before SetGameState re-enters the state, so the entry that follows shows up under the Exit prefix as expected.

Enter gets a line right after base.Enter that records the entry code and the MenuItem value carried over from the last Exit. The more interesting part is the cursor restore in Menu mode. With code 1 the cursor stays on MenuItem unless that item is hidden, and then it moves to FirstVisibleIndex. Today nobody can tell which of these happened. I wrap the hidden case in braces, keep the old index in a local, and log both values. The else branch logs that the cursor was kept. The default branch logs that the cursor was reset because of the code.

For example, suppose Enter runs with code 1, MenuItem is 3, item 3 is now hidden, and FirstVisibleIndex returns 0. Today MenuItem silently becomes 0. With the new lines it still becomes 0, and the output also reads "menu item 3 is hidden, cursor moved to 0". For the same code with item 3 visible, MenuItem stays 3 and the line reads "menu cursor restored to item 3". I also log the DebugMode and CheatMode flags passed to UpdateMenu, since those decide which items are hidden. I deliberately leave out Rasternauts.Path, because it may hold a user-specific location.

Exit gets one line after MenuItem is read from the cursor, so the saved index can be matched against the following Enter. This pair is exactly what explains a wrong cursor position after coming back from another state.

In UpdateTitle the PreTitle-to-PostTitle step now logs the overshoot that is thrown away. The documented example gives concrete values: with 20 ms left and a 33 ms frame, _TitleTimer reaches -13 before it is reloaded with 2000. The line is logged before the reload and reads "title logo fade, 13 ms overshoot dropped". Nothing else about the timer changes, and the overshoot is still not carried over.

The early-skip path logs which player index skipped the title. The line goes after SetAllowCheatMode, so the comment about that call still sits directly above it. One subtlety becomes visible here. In PostTitle, if the timer expires and input is polled in the same frame, GoToPressStart runs twice. The trace will show two "switching to PressStart" lines. That is existing behaviour, and the trace now exposes it rather than hiding it.

FindPlayer is where most of the confusion is likely to come from, because three inputs and a settings lookup decide between the menu and profile select. Clearing the keyboard flush now logs a line, so a held key at the moment PressStart appears can be told apart from dead input. When a player is found I log the index together with which source triggered it, plus the controller cheat flag. Controller input is the case where neither pressedKeys nor mouseMode is set, since those are only computed when the controller poll failed. Logging the three booleans avoids choosing a label when the keyboard and mouse both fire.

The auto sign-in check becomes a braced if/else with the same effect: SelectProfile is called only when auto sign-in is enabled, and its result replaces doAutoLogin. On failure it logs that the stored profile could not be selected, and when the setting is off it logs that. I do not write the profile string itself into the output, because it is a player's own name. Before entering profile select I log that branch too. The success branch needs no extra line, because GoToMenu now logs itself.

I considered logging every frame of Update in Exit mode, where ExitGame is called repeatedly. That would flood the output and needs extra state to do once, and the switch to Exit is already recorded by QuitGame, so I leave Update alone. StartGame and ReturnFromCredits are simple pass-throughs whose effects are logged by the states they hand off to, so they stay as they are.

None of the changes alter what callers observe. The public members, including ReachedPressStart, GoToMenu(bool), GoToPressStart(), QuitGame(), StartGame(...) and ReturnFromCredits(), keep their signatures and effects. The comments on the changed members stay accurate, and I add doc comments for the two new helpers.

A test could pin down two things. First, driving UpdateTitle with a 33 ms frame from 20 ms left still moves to PostTitle with a 2000 ms timer. Second, Enter with code 1 and a hidden MenuItem still lands on FirstVisibleIndex. A debug-build listener attached to the debug output could also assert that the expected transition lines appear in order: Title, then PressStart, then Menu.

@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// Writes a front end diagnostic line to the debug output, prefixed with the current mode.
+        /// Debug.WriteLine is only compiled into DEBUG builds, so release builds are unaffected.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("FrontEnd [{0}]: {1}", _FrontEndMode, message));
+        }
+
+        /// <summary>
+        /// Switches _FrontEndMode, logging the new mode and the reason; the log prefix shows the old
+        /// mode.
+        /// </summary>
+        private void ChangeMode(Mode mode, string reason)
+        {
+            Log(String.Format("switching to {0} ({1})", mode, reason));
+            _FrontEndMode = mode;
+        }
+
+        /// <summary>
         /// In Menu mode, code picks how the cursor is restored: 1 keeps MenuItem if that item is
         /// still visible, any other value moves to the first visible item.
         /// </summary>
@@ -84,6 +103,8 @@
             Rasternauts.StartGame.Playing = false;
             
             base.Enter(code);
+
+            Log(String.Format("enter with code {0}, saved menu item {1}", code, MenuItem));
             
             // Cleared on every entry, so the screen set below starts a fresh history.
             Rasternauts.Gui.ClearHistory();
@@ -115,6 +136,7 @@
                     ((Rasternauts)Game).Audio.PlayMusic(GameAudio.MusicTrack.Title);
                     Rasternauts.Gui.MainMenuScreen.UpdateMenu(Rasternauts.Path, Rasternauts.DebugMode, Rasternauts.CheatMode);
                     Rasternauts.Gui.SetScreen(Rasternauts.Gui.MainMenuScreen);
+                    Log(String.Format("menu built with debug mode {0}, cheat mode {1}", Rasternauts.DebugMode, Rasternauts.CheatMode));
 
                     // A menu item's visibility may have changed.
                     // If it is now hidden and it is the current cursor, force it to the first visible menu item.
@@ -123,12 +145,21 @@
                         case 1:
 
                             if (Rasternauts.Gui.MainMenuScreen.Menu.Item[MenuItem].IsHidden)
+                            {
+                                int hiddenItem = MenuItem;
                                 MenuItem = Rasternauts.Gui.MainMenuScreen.Menu.FirstVisibleIndex();
+                                Log(String.Format("menu item {0} is hidden, cursor moved to {1}", hiddenItem, MenuItem));
+                            }
+                            else
+                            {
+                                Log(String.Format("menu cursor restored to item {0}", MenuItem));
+                            }
 
                             break;
 
                         default:
                             MenuItem = Rasternauts.Gui.MainMenuScreen.Menu.FirstVisibleIndex();
+                            Log(String.Format("enter code {0}, menu cursor reset to first visible item {1}", code, MenuItem));
                             break;
                     }
 
@@ -152,6 +183,7 @@
             
             // Saved for the next Enter with code 1.
             MenuItem = Rasternauts.Gui.Cursor.Index;
+            Log(String.Format("exit, menu cursor saved at item {0}", MenuItem));
         }
 
         /// <summary>
@@ -191,6 +223,7 @@
 
                     if (_TitleTimer <= 0)
                     {
+                        Log(String.Format("title logo fade, {0} ms overshoot dropped", -_TitleTimer));
                         Rasternauts.Gui.TitleScreen.FadeLogo(true);
                         _TitleState = TitleState.PostTitle;
                         _TitleTimer = PressStartWaitTime;
@@ -218,6 +251,7 @@
                 // Only input that skips the title sequence enables the cheat option on
                 // FrontEndInput; the cheat flag returned here goes unused.
                 _FrontEndInput.SetAllowCheatMode(true);
+                Log(String.Format("title skipped by player {0}", index));
                 GoToPressStart();
             }
         }
@@ -254,7 +288,11 @@
             {
                 // Example: entering PressStart with Enter still held keeps the flush on. The first
                 // frame with no keys down clears it, and the next key press is then accepted.
-                if (_KeyboardFlush && pressedKeyArray.Length == 0) _KeyboardFlush = false;
+                if (_KeyboardFlush && pressedKeyArray.Length == 0)
+                {
+                    _KeyboardFlush = false;
+                    Log("keyboard flush cleared");
+                }
                 pressedKeys = (!_KeyboardFlush && pressedKeyArray.Length > 0);
                 mouseMode = Rasternauts.Gui.IsMousePressed();
 
@@ -271,16 +309,27 @@
             if (pollInput)
             {
                 Rasternauts.SetActivePlayer(index);
+                Log(String.Format("player {0} found (controller {1}, keyboard {2}, mouse {3}, controller cheat {4})",
+                    index, !pressedKeys && !mouseMode, pressedKeys, mouseMode, cheatMode));
 
                 string profile = GameIni.Settings.ReadString("profile.current");
                 bool doAutoLogin = GameIni.Settings.ReadBool("profile.autosignin");
 
                 // doAutoLogin ends true only if auto sign-in is enabled and the stored profile was
                 // selected.
-                if (doAutoLogin) doAutoLogin = GameProfile.SelectProfile(profile);
+                if (doAutoLogin)
+                {
+                    doAutoLogin = GameProfile.SelectProfile(profile);
+                    if (!doAutoLogin) Log("auto sign-in enabled but the stored profile could not be selected");
+                }
+                else
+                {
+                    Log("auto sign-in disabled");
+                }
 
                 if (!doAutoLogin)
                 {
+                    Log("entering profile select");
                     Rasternauts.Gui.ProfileSelect.SetExitGameOption(true);
                     Rasternauts.SetGameState(GameState.ProfileSelect, 0, false);
                 }
@@ -304,10 +353,12 @@
         public void GoToMenu(bool cheatMode)
         {
             Rasternauts.Gui.TitleScreen.HidePressStart(true);
-            _FrontEndMode = Mode.Menu;
+            ChangeMode(Mode.Menu, "player signed in");
             Rasternauts.Gui.Cursor.SetGadget(Rasternauts.Gui.MainMenuScreen.Menu, 0);
-            Rasternauts.SetCheatMode(cheatMode || GameProfile.IsCheatProfile);
+            bool cheat = cheatMode || GameProfile.IsCheatProfile;
+            Rasternauts.SetCheatMode(cheat);
             MenuItem = 0;
+            Log(String.Format("menu cursor on item 0, cheat mode {0} (requested {1})", cheat, cheatMode));
         }
 
         /// <summary>
@@ -323,7 +374,7 @@
         {
             // The front end is entered in its exit mode first, so the save's storage state returns
             // to it and the game closes once the save has run.
-            _FrontEndMode = Mode.Exit;
+            ChangeMode(Mode.Exit, "quit requested");
             Rasternauts.SetGameState(GameState.FrontEnd, 0, false);
 
             Rasternauts.Save();
@@ -337,7 +388,7 @@
         /// </summary>
         public void GoToPressStart()
         {
-            _FrontEndMode = Mode.PressStart;
+            ChangeMode(Mode.PressStart, "press start prompt shown");
             ((Rasternauts)Game).Audio.PlayMusic(GameAudio.MusicTrack.Title);
             Rasternauts.Gui.TitleScreen.HidePressStart(false);
             Rasternauts.Gui.TitleScreen.HideLogo(false);
